Loading a control form record finds the same self-government entry twice in a row, and keeps the whole enum dictionary in the presenter although it is only needed while the drop-down lists are filled. Simplify this so the list selection reads as one step, with unchanged loading behaviour.

The loading code casts the object to DtoOuControlForm, stores the result of GetEnum in the field selfGovForms, and then indexes that field by dtoOuControlForm.SelfGovernmentType twice: once for ControlForm, once for ControlOrgan. Both expressions pick the same entry, so the reader has to compare two long lines to see that only the last member differs. The field also suggests state that outlives loading, yet it is assigned immediately before both reads and overwritten on every load.

I want the dictionary to be a local and the entry to be looked up once. Two locals inside the loading code would do that, but the lookup would still sit between the cast and the copying of Boss and the other values. A small private method taking the SelfGovernmentType keeps the dictionary detail together and leaves loading as two visible stages, lists and then values. Keeping the field as a cache is the other option, but it would change when GetEnum is called, and I don't want that here.

Order is the thing to protect. The lists must reach the view before the values, because an empty organ list switches the view to its text box before ControlOrgan is written. So the call stays where the assignments are now, ahead of view.Boss, with that comment beside it, and inside the method ControlForms still precedes ControlOrgans. The field is private, so the compiler will reject any other use of it in the class.

Take a record whose type maps to a form key with two strings and an organ key with none. Today the view gets the two-item list, then the empty one, after one GetEnum call and two index reads. Afterwards it gets the same lists in the same order, after one GetEnum call and one index read. A test with a stub view and dictionary service should pin down that both lists are set, in that order, before ControlOrgan is written.

@@ -19,7 +19,6 @@
     public class EditOuControlFormViewPresenter : EditableDocument
     {
         readonly IEditOuControlFormView view;
-        EnumDict<SelfGovernmentType, SelfGovernmentTypeEx> selfGovForms;
         IDictionaryService dictionaryService;
         IValidator validator;
 
@@ -121,13 +120,9 @@
 
             dtoOuControlForm = (DtoOuControlForm) obj;
 
-            // The enum dictionary maps the record's SelfGovernmentType to the keys of its
-            // control-form and control-organ string lists.
-            selfGovForms = dictionaryService.GetEnum<SelfGovernmentType, SelfGovernmentTypeEx>();
-            view.ControlForms = dictionaryService.GetStrings(selfGovForms[dtoOuControlForm.SelfGovernmentType].ControlForm);
-            // Lists are set before the values. An empty organ list here switches the view to its
+            // Lists are set before the values. An empty organ list switches the view to its
             // text box before ControlOrgan is written.
-            view.ControlOrgans = dictionaryService.GetStrings(selfGovForms[dtoOuControlForm.SelfGovernmentType].ControlOrgan);
+            FillLists(dtoOuControlForm.SelfGovernmentType);
 
             view.Boss = dtoOuControlForm.Boss;
             
@@ -141,6 +136,17 @@
             isSettingData = false;
 
         }
+
+        private void FillLists(SelfGovernmentType selfGovernmentType)
+        {
+            // The enum dictionary maps a SelfGovernmentType to the keys of its control-form and
+            // control-organ string lists.
+            var selfGovForms = dictionaryService.GetEnum<SelfGovernmentType, SelfGovernmentTypeEx>();
+            var selfGovForm = selfGovForms[selfGovernmentType];
+
+            view.ControlForms = dictionaryService.GetStrings(selfGovForm.ControlForm);
+            view.ControlOrgans = dictionaryService.GetStrings(selfGovForm.ControlOrgan);
+        }
         #endregion
     }
 }
